In Shushan, the killer info is only brought up to date when a health update finds the boss panel hidden. If the panel is already showing when the boss changes, the killer info stays on the previous boss. It should follow the boss whose health is displayed.

In setHpData the Shushan killer info sits inside the branch that runs only when content is inactive. That ties it to the panel appearing, not to the boss it describes. If _data is swapped for another boss while the panel is active, the branch is skipped and ShuShanInfoPanel keeps what it was given for the earlier one. MainPanel also calls setVisible(true) on this panel itself, so a boss's first health update can probably arrive with the panel already active, and then its killer info is never requested. The BossScenePanel call just below has no such gap, because it runs for any non-null _data.

I could do the same for Shushan and refresh on every health update, but the present code deliberately limits that refresh, and health updates are probably frequent. Instead I remember the roleId the info was last refreshed for, in killerInfoBossId, and refresh when the panel was hidden or the id differs. I compare roleId rather than the data object, so a fresh object for the same boss does not trigger another refresh. Doing it when the data is set would be too early, since the info currently goes out with the health update.

Take a panel showing boss 101 in Shushan, then _data switched to boss 202 and setHpData(5000) called while it is still active. Under the present lines nothing reaches ShuShanInfoPanel. Under the new ones it gets updateBossKillerInfoByBossID(202), or killerID is set from GetKillerID(202) if there is no instance yet. A second call with 4000 finds matching ids and skips the refresh. With a hidden panel and boss 101 again, the refresh still happens, because being hidden is enough by itself.

With null _data the panel still becomes visible and no killer info is sent. Outside Shushan the id is not recorded, so it only ever names a boss that was really refreshed. A change of killer for the same boss while the panel stays active is still not picked up here, as today. A test should pin down one refresh per boss switch, none on repeated updates for the same boss, and one on each hidden-to-visible change.

@@ -14,6 +14,8 @@
 	public GameObject NPCinfoPrefabs;
 	private BossInfoPrefabs playerInfoScript;
 	private AssemblyCSharp.ThingData _data;
+	// roleId of the boss the Shushan killer info was last refreshed for, 0 before the first one.
+	private long killerInfoBossId = 0L;
 	public BossHeadPanel(GameObject parent)
 	{
 		this.content = UICreate.createGameObject(parent, 0f, 0f, 0f);
@@ -56,21 +58,24 @@
 	}
 	public void setHpData(int hp)
 	{
-		// Shushan killer info is refreshed only when the panel goes from hidden to visible. If
-		// that panel does not exist yet, the killer id is stored in its static field instead.
-		if (!this.content.gameObject.activeSelf)
+		// Shushan killer info is refreshed when the panel goes from hidden to visible, or when the
+		// boss is not the one it was last refreshed for. If the Shushan panel does not exist yet,
+		// the killer id is stored in its static field instead.
+		bool wasVisible = this.content.gameObject.activeSelf;
+		if (!wasVisible)
 		{
 			this.setVisible(true);
-			if (AssemblyCSharp.FuBenUtil.isShushan() && this._data != null)
+		}
+		if (this._data != null && (!wasVisible || this._data.roleId != this.killerInfoBossId) && AssemblyCSharp.FuBenUtil.isShushan())
+		{
+			this.killerInfoBossId = this._data.roleId;
+			if (AssemblyCSharp.ShuShanInfoPanel.instance != null)
 			{
-				if (AssemblyCSharp.ShuShanInfoPanel.instance != null)
-				{
-					AssemblyCSharp.ShuShanInfoPanel.instance.updateBossKillerInfoByBossID(this._data.roleId);
-				}
-				else
-				{
-					AssemblyCSharp.ShuShanInfoPanel.killerID = AssemblyCSharp.ShuShanUtil.GetKillerID(this._data.roleId);
-				}
+				AssemblyCSharp.ShuShanInfoPanel.instance.updateBossKillerInfoByBossID(this._data.roleId);
+			}
+			else
+			{
+				AssemblyCSharp.ShuShanInfoPanel.killerID = AssemblyCSharp.ShuShanUtil.GetKillerID(this._data.roleId);
 			}
 		}
 		if (this._data != null)
